Work grouped in a database transaction cannot hand a value back. RunInTransaction on IDatabaseManager accepts only an Action, so anyone who needs a result, such as a new id or a count, must declare a dummy-initialised local outside and assign it inside. Let callers get the work's result directly. Existing RunInTransaction calls and classes implementing the interface must keep compiling and behaving as they do.

RunInTransaction is declared as void and takes an Action, and its comment says outright that the caller must capture any result itself. In practice that means a local declared before the call, given a meaningless starting value because the compiler does not treat an assignment inside a lambda as definite, then set in the lambda and read afterwards. It works, but every caller that needs a value repeats it, and the placeholder can be mistaken for a real result.

The obvious route is a second member on the interface taking a Func. I decide against that because every implementer would have to supply it: DatabaseManager in the diagnostics project implements IDatabaseManager, and there are probably others. A default interface method would depend on a language version and runtime I cannot assume here. An extension method beside the interface needs neither. It delegates to RunInTransaction, so each implementation's own way of beginning, committing and rolling back is used unchanged.

The name needs care. If the extension were also called RunInTransaction, a lambda whose body is a method call, such as () => CountRows(), would fit Action as well, and C# considers extensions only when no instance member applies. The void member would win and assigning its result would fail to compile, while () => 7, which is no valid Action body, would reach the extension. That is too confusing, so I use RunInTransactionWithResult. The distinct name also means no existing call can change its binding.

Take a CountRows that returns 7. Today int n = dbManager.RunInTransaction(() => CountRows()) does not compile, and the working form is int n = 0 followed by RunInTransaction(() => { n = CountRows(); }), which leaves 7 in n. With the extension, int n = dbManager.RunInTransactionWithResult(() => CountRows()) yields 7 in one statement. If the work throws and RunInTransaction lets the exception through, the return is never reached and the caller sees the exception. Should some implementation swallow it, the caller would receive default(T), here 0. I expect implementations to rethrow after rolling back, but that still has to be checked. A lazily evaluated sequence is another trap: it would be enumerated only after the transaction has ended, so the comment asks for finished results.

The existing comment on RunInTransaction becomes false once there is a form that returns a value, so it has to point to the new method instead. A test can use a small IDatabaseManager stub whose RunInTransaction simply invokes the Action. It should pin down that the work runs exactly once and inside that call, that a value type and a reference type both come back intact, that a null result is returned as null, and that an exception from the work propagates to the caller.

@@ -219,8 +219,8 @@
         IList<FlowFilterItem> GetFlowFilters(string pageName);
 
         /// <summary>
-        /// Takes an Action, so the grouped work has no return value and the caller must capture any
-        /// result itself.
+        /// Takes an Action, so the grouped work has no return value here. Work that produces a
+        /// result can go through the RunInTransactionWithResult extension instead.
         /// </summary>
         void RunInTransaction(Action work);
 
@@ -234,4 +234,28 @@
         /// </summary>
         bool IsServerSchemaVersionMin(int major, int minor);
     }
+
+    /// <summary>
+    /// Holds the value-returning form of IDatabaseManager.RunInTransaction. It is an extension, so
+    /// implementations of the interface only have to provide the Action form.
+    /// </summary>
+    public static class DatabaseManagerTransactionExtensions
+    {
+        /// <summary>
+        /// Runs the work through RunInTransaction and returns what it produced. The work should
+        /// return a finished result: a lazily evaluated sequence would only be read after the
+        /// transaction has ended.
+        /// </summary>
+        /// <remarks>
+        /// The name differs from RunInTransaction on purpose. A lambda that only calls a method
+        /// fits an Action too, and the interface member would then be chosen over an extension of
+        /// the same name, which loses the result.
+        /// </remarks>
+        public static T RunInTransactionWithResult<T>(this IDatabaseManager databaseManager, Func<T> work)
+        {
+            T result = default(T);
+            databaseManager.RunInTransaction(() => { result = work(); });
+            return result;
+        }
+    }
 }
